UpdateReview says nothing when its update matches no timesheet rows, and a database failure leaves no diagnostic record of the staff member, batch or year involved. Both cases should show up in the application's trace output with those details, while callers see no change.

UpdateReview calls ExecuteNonQuery, discards the number it returns and commits. The comment there admits that a batch with no matching rows still commits without an error. The method is void, so the caller has nothing to tell that case from a real update. On the failure side, the summary says errors are reported only through strErrMsg, and the catch block goes straight to the rollback. Nothing records which staff member, batch and year the statement was for, which is what someone investigating a review that did not stick needs first.

I keep the row count and write a trace warning when it is 0, and I write a trace error at the top of the catch block. The obvious alternative is to put a message in strErrMsg when no rows match, but screens probably treat that text as a failure, so it would change what users see. System.Diagnostics.Trace needs no new reference, and spelling out the namespace avoids an import. The summary also has to change, because strErrMsg is no longer the only place an error goes.

Order matters in both places. The warning comes after Commit, so it describes an update that has really finished; if Commit itself raises a SqlException, only the error entry appears. The error is written before Rollback, so the first cause is recorded even if the rollback fails too. The test is for exactly 0: a server with NOCOUNT on makes ExecuteNonQuery return -1, which says nothing about matches and should not warn. Trace calls also depend on the TRACE symbol, which I expect the project defines but which still has to be checked.

Take staff 12, batch 7, year 2024. With no matching rows, the present code commits and leaves no sign; the new code commits and writes one warning carrying 12, 7 and 2024. With five matching rows, both commit and neither writes anything. A test should attach a trace listener and pin down both cases, plus a forced SqlException that yields one error entry with the SQL error number.

@@ -464,7 +464,8 @@
         /// prefix. The reviewer and last changer are both set to intLogStaffID, with the current
         /// time. YearFlag is rewritten to strYearFlag on every row that matches. The update runs
         /// inside a transaction that is committed on success and rolled back on a SqlException, and
-        /// errors are reported only through strErrMsg.
+        /// errors reach the caller only through strErrMsg. A SqlException, and an update that
+        /// matches no rows, are also written to the trace output with the keys that were used.
         /// </summary>
         public void UpdateReview(int intStaff , int intBatch ,
                                 int intYear , string strYearFlag ,
@@ -532,10 +533,17 @@
                 comm.Parameters["@ReviewedBy"].Value = intLogStaffID;
                 comm.Parameters["@ReviewedOn"].Value = System.DateTime.Now;
 
-                // The row count is not checked. If no rows match, the transaction still commits
-                // without an error.
-                comm.ExecuteNonQuery();
+                // If no rows match, the transaction still commits without an error. The caller is
+                // not told, so the keys are written to the trace output below.
+                int intRows = comm.ExecuteNonQuery();
                 trans.Commit();
+
+                if (intRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimeSheetData.UpdateReview matched no rows: StaffID={0}, BatchID={1}, YrPrefix={2}, Reviewed={3}",
+                        intStaff, intBatch, intYear, strValue);
+                }
 
                 comm.Dispose();
                 this.Connection.Close();
@@ -543,6 +551,12 @@
             }
             catch (SqlException SQLexc)
             {
+                // Traced before the rollback, so the first error is recorded even if the rollback
+                // fails as well.
+                System.Diagnostics.Trace.TraceError(
+                    "TimeSheetData.UpdateReview failed: StaffID={0}, BatchID={1}, YrPrefix={2}, Reviewed={3}, SQL error {4}: {5}",
+                    intStaff, intBatch, intYear, strValue, SQLexc.Number, SQLexc.Message);
+
                 // trans is null when the failure happened before BeginTransaction, and in that
                 // case there is nothing to roll back.
                 if (trans != null) trans.Rollback();
